Repeating a purchase the player has just agreed to brings up the cost prompt every single time, because there is no way to ask for anything else. Callers of the cost message box should be able to opt in to having a confirmation remembered for the rest of the session, separately for each kind of purchase. A later request of the same kind at exactly the same cost then goes ahead without a prompt, while a changed cost must still be asked about. It must also be possible to forget all remembered confirmations. Calls that do not opt in behave as they do now.

ShowCostMessageBox does one thing today: it hands the content, the two callbacks and the two cost lists to costConfirmCancelWin. Nothing about the player's answer is kept, so a shop refresh pressed five times at an unchanged price means five identical prompts. Any caller wanting a quieter flow has to do its own bookkeeping around this method, and each would probably do it slightly differently. The proxy is a singleton through which these requests pass, so it is a natural place to hold the memory.

The opt-in should be a trailing optional string that defaults to null. With null, none of the new logic runs and the window receives the same callback objects and lists as before. A string also lets the caller decide what counts as the same kind of purchase, which the proxy cannot work out for itself. Content text would be a poor substitute, since it may contain names or numbers and changes with language. One compatibility limit remains: ordinary calls keep compiling, but code converting this method to a five-argument delegate would not. That is probably unused, though it is worth a search.

The key alone is not enough. If a refresh goes up in price, a player who agreed to the first price has not agreed to the next one. So I store what was confirmed, the ids followed by the amounts, and skip the prompt only when the new request gives an identical sequence. I considered also accepting a cheaper request, but that needs per-item comparison and a rule for mixed items, and an extra prompt is harmless. Exact equality is easy to explain and errs towards asking.

Take the key "refresh" with ids [1] and amounts [50]. Under the present lines there is no key, and two such requests both reach the window. With the new lines the first request still reaches the window, and pressing ensure stores [1, 50]. The second builds [1, 50], finds it equal, and runs the ensure callback directly. If the third request has amounts [100], it builds [1, 100], which differs, so the player is asked; agreeing replaces the stored cost with [1, 100].

Only the ensure path may record anything, so I wrap that callback and leave the cancel callback alone. A cancelled prompt, or one dismissed without ensure being invoked, leaves the memory as it was. The cost goes in before the caller's own callback runs, so a callback that immediately asks for the same purchase again already benefits. The list is built fresh from the arguments, which means a caller reusing and mutating its own lists cannot alter what was confirmed. A null ensure callback is tolerated on both the remembered and wrapped paths.

One timing difference matters to whoever opts in: on a remembered request the ensure callback runs before ShowCostMessageBox returns, and the window is not touched at all. Callers that set up state after the call have to move that work ahead of it. The comment describing the proxy as forwarding everything unchanged would also become false for this case, so it needs an exception spelled out.

I keep this to the cost prompt. GameMessage passes its cancel text ahead of its ensure text to ShowMessageBox, and its cancel event ahead of its ensure event to DownloadShowMessageBox, so which button means yes there would have to be checked before remembering anything. Here the callback order is explicit, and the cost gives something concrete to compare. Because the memory lives as long as the singleton, probably across an account switch, a public method clears it. Whoever handles logout has to call that; nothing does so automatically.

Tests should pin down that a call without a key always reaches the window with its original callbacks, and that a keyed request prompts the first time, and again after a cancel. After ensure, an identical request should run its callback exactly once with no prompt, while a different amount, item or key should prompt. Clearing the memory should bring the prompt back.

@@ -3,11 +3,14 @@
  * cached, it looks for an open one through UIWindowController, and failing that opens the window
  * and caches the result. The Show methods go through these properties, so the first call creates a
  * window and later calls reuse it. Each Show method forwards its arguments unchanged to that
- * window's own ShowMessageBox.
+ * window's own ShowMessageBox. The one exception is ShowCostMessageBox with a remember key: it notes
+ * the cost the player confirms, and runs the ensure callback without a prompt when the same key asks
+ * for the same cost again.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ConfirmCancelWinProxy : Singleton<ConfirmCancelWinProxy>
@@ -32,6 +35,10 @@
             return mainWin;
         }
     }
+
+    // Last cost confirmed under each remember key: all item ids, followed by all amounts. Kept in
+    // memory only, so it lasts for the session at most.
+    private readonly Dictionary<string, List<int>> m_ConfirmedCosts = new Dictionary<string, List<int>>();
 
     private CostConfirmCancelWin m_CostConfirmCancelWin;
     public CostConfirmCancelWin costConfirmCancelWin
@@ -110,13 +117,51 @@
     /// <param name="_ensureCallBack">确认按钮的回调</param>
     /// <param name="_costId">消耗的ID列表</param>
     /// <param name="_costNum">消耗数量列表</param>
-    public void ShowCostMessageBox(string _content, Action _cancelCallBack, Action _ensureCallBack, List<int> _costId, List<int> _costNum)
+    /// <param name="_rememberKey">记住确认结果所用的键，相同键且消耗相同时不再询问；为null则每次都询问</param>
+    public void ShowCostMessageBox(string _content, Action _cancelCallBack, Action _ensureCallBack, List<int> _costId, List<int> _costNum, string _rememberKey = null)
     {
+        if (_rememberKey != null)
+        {
+            // A fresh list, so later changes to the caller's lists do not alter what was confirmed.
+            List<int> cost = new List<int>(_costId);
+            cost.AddRange(_costNum);
+
+            List<int> confirmedCost;
+            if (m_ConfirmedCosts.TryGetValue(_rememberKey, out confirmedCost) && confirmedCost.SequenceEqual(cost))
+            {
+                if (_ensureCallBack != null)
+                {
+                    _ensureCallBack();
+                }
+                return;
+            }
+
+            // Only the ensure button records the cost; cancelling leaves the memory as it was.
+            Action ensureCallBack = _ensureCallBack;
+            _ensureCallBack = () =>
+            {
+                m_ConfirmedCosts[_rememberKey] = cost;
+                if (ensureCallBack != null)
+                {
+                    ensureCallBack();
+                }
+            };
+        }
+
         // Callback order here is cancel first, then ensure, matching
         // CostConfirmCancelWin.ShowMessageBox; swapping them would bind each callback to the other
         // button.
         costConfirmCancelWin.ShowMessageBox(_content, _cancelCallBack, _ensureCallBack, _costId, _costNum);
     }
+
+    /// <summary>
+    /// 清除所有已记住的消耗确认，之后会重新询问（例如切换账号时）
+    /// </summary>
+    public void ForgetConfirmedCosts()
+    {
+        m_ConfirmedCosts.Clear();
+    }
+
     #region 显示网络询问框
     /// <summary>
     /// 显示网络询问框
